The shell interfaces declared for walking folder items can list the items in a folder such as the recycle bin, but they cannot say anything about those items beyond name, path and whether each one is a folder. A cleanup step therefore cannot tell how much space the recycle bin holds, how many items it has, or what kind or age each item is. It also cannot look up a single item directly. I want the declarations extended so callers can measure a shell folder's contents before cleaning it. Existing enumeration must keep working exactly as it does now.

The second half of this source declares a handful of Shell32 automation types as embedded type identifiers. These are Folder, FolderItem, FolderItem2 and FolderItems. Each is an IDispatch interface, so every call is bound by its DispId and not by vtable position. That is why it is safe to declare only a subset of members. Today Folder offers Title and Items(). FolderItem offers Name. FolderItem2 adds Path and IsFolder. FolderItems offers only the enumerator under DispId -4, wrapped by the custom marshaler so foreach works. The recycle-bin cleanup gets the bin folder from the shell's NameSpace call, walks recycleBin.Items() and treats each element as a Shell32.FolderItem2.

That is enough to list items and tell files from folders. It is not enough to size anything. A junk-file feature naturally wants to report what it is about to reclaim, or to decide whether cleaning the bin is worthwhile at all. With these declarations a caller holding a FolderItem2 has no way to read its byte count, its modification time or its type description. Given a FolderItems, the only way to learn the count is a full foreach. Given a Folder, the only way to find one item is to enumerate everything and compare names. These are plain gaps in the surface that the file already commits to providing.

The shell already exposes all of this through the same automation objects. FolderItem has IsLink, IsFileSystem, ModifyDate, Size and Type. FolderItem2 has ExtendedProperty for reading a property by canonical name. FolderItems has Count and Item. Folder has ParseName and GetDetailsOf. The DispIds follow the same numbering the existing members already use. Items() sits at 1610743812, so ParseName is 1610743813 and GetDetailsOf is 1610743817. On FolderItem2, Path is 1610743812 and IsFolder is 1610743816, so on FolderItem IsLink is 1610743815, IsFileSystem 1610743817, ModifyDate 1610743819, Size 1610743821 and Type 1610743822. FolderItem2's own additions start a new range, and ExtendedProperty is 1610809345. On FolderItems, Count is 1610743808 and Item is 1610743811.

I place each new member on the interface the shell defines it on, rather than piling everything onto FolderItem2. The size, date, type and the two flags belong to FolderItem. FolderItem2 inherits them through the managed interface hierarchy, so the existing recycle-bin loop, which casts to FolderItem2, reaches them without any change. Because the calls go through IDispatch, the order of declaration inside each interface does not matter. Only the DispId and the marshaling have to be right. That is also why adding members does not disturb Name, Path, IsFolder, Items() or the enumerator.

Another option the code suggests is to declare nothing new and make callers use reflection-based InvokeMember on the shell objects. The NameSpace call is already made that way. That works, but it throws away the typed surface this file exists to provide. Each caller would need to know the dispatch member names and cast untyped results. Keeping the typed interfaces complete for the job of measuring items is more in line with what the file already does.

Size needs care. The automation type behind it is a 32-bit long, so I declare it as int. That means it cannot represent sizes of 2 GB or more; what the shell returns for such items is probably clamped or wrapped, and nobody should trust it. This is the main reason to add ExtendedProperty as well. Reading "System.Size" through it returns the shell's own 64-bit value boxed as an object, probably a UInt64. I note the limit in the Size summary and point at the ExtendedProperty route, so a caller totalling the bin does not silently undercount a large deleted file.

ExtendedProperty's return type is declared as object with MarshalAs Struct, which is how a VARIANT comes back. Its type depends on the property: a number for System.Size, a DateTime for date properties, a string for text. For a property the item does not have it probably returns an empty VARIANT, which arrives as null, and callers must allow for that. The parameter is a BStr, like the string members elsewhere in the file.

GetDetailsOf takes its item as a VARIANT and a column index, and returns the text the shell would show in that column. Its well-known quirk is that passing null as the item returns the column header instead of a value. Column numbering differs between folders, and for the recycle bin it probably differs between OS versions as well. So I say in its summary that callers should check the header text before relying on an index. I would steer callers toward ExtendedProperty for anything that has a canonical name.

ParseName takes a display name and returns a FolderItem, marshaled as an interface just as Items() is. What the shell returns for a name that is not in the folder is probably null. I describe it that way rather than promising a specific error.

On FolderItems, Count is a getter-only int, and Item takes its index as a VARIANT and returns a FolderItem. I leave out OptionalAttribute on the index. A caller omitting it would get whatever default the compiler chooses to pass, and that is not worth the ambiguity. Requiring an explicit boxed int is clearer.

A few comments become false or incomplete and need mending. The header comment says the interfaces exist to walk shell folder items and that FolderItems is only enumerated. It should now say the items can also be counted and indexed, and that size, type, date and properties are available for measuring. The Folder summary says "only the members used here are declared". That is no longer strictly true once members are declared for callers to use, so it becomes "the members needed to walk and measure folder items". The FolderItem summary claims only Name is declared, and the FolderItem2 summary lists only Path and IsFolder. Both need to reflect the additions.

For a concrete case, take a recycle bin holding one 4096-byte text file deleted yesterday. Today the loop can read its Name and Path, and IsFolder gives false. Size, ModifyDate and Type are simply not reachable through the typed interface. With the new declarations, Size on that FolderItem2 gives 4096 and ExtendedProperty("System.Size") gives the same value as a 64-bit number. Type gives the shell's description for a text document, and IsFileSystem gives true. For an empty bin, recycleBin.Items().Count gives 0 without starting an enumeration. Today the caller would have to run the foreach and count zero iterations.

The StringTable half of the file is untouched. Its constructor, fields and the order of substitutions into _NotifyTitle and the SmartTune titles stay as they are, so every caller reading StringTable.Instance keeps getting the same strings.

A test on a machine with a populated recycle bin should pin down a few things. First, Count equals the number of elements the foreach yields. Second, for a small known file, Size and ExtendedProperty("System.Size") agree. Third, ParseName on a name taken from the enumeration returns an item whose Path matches. Fourth, GetDetailsOf(null, 0) returns a non-empty header. A further case should cover a file of 2 GB or more and confirm that ExtendedProperty reports the true size where Size cannot. That guards against a regression toward trusting the 32-bit value.

@@ -5,7 +5,10 @@
  * Instance must therefore not be read before Application.Current and its resources exist. The
  * Shell32 interfaces are embedded type identifiers whose GUIDs and DispIds bind calls to the
  * shell's own automation objects. FolderItems is enumerated through a marshaler that turns the
- * shell's enumerator into an IEnumerator for foreach.
+ * shell's enumerator into an IEnumerator for foreach, and can also be counted or indexed. Besides
+ * walking, the interfaces expose each item's size, type, modification date, link and file-system
+ * flags and extended properties, and let a Folder look up one item by name or read a detail
+ * column, so callers can measure what a folder such as the recycle bin holds before cleaning it.
  */
 using Alririo.CareCenter.ACCUtilities;
 using Shell32;
@@ -104,7 +107,8 @@
 {
     /// <summary>
     /// Embedded COM type for the shell's Folder. The GUID and DispIds must match the shell's
-    /// dispatch interface. Only the members used here are declared, so these are dispatch
+    /// dispatch interface. Only the members needed to walk and measure folder items are
+    /// declared, so these are dispatch
     /// interfaces: each call goes by its DispId, not by a vtable slot.
     /// </summary>
     [ComImport]
@@ -133,9 +137,29 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         FolderItems Items();
+
+        /// <summary>
+        /// Looks up one item of the folder by its display name. Callers should be ready for null
+        /// when no item has that name.
+        /// </summary>
+        [DispId(1610743813)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        FolderItem ParseName([In] [MarshalAs(UnmanagedType.BStr)] string bName);
+
+        /// <summary>
+        /// Returns the text the shell shows for the given item in detail column iColumn. Column
+        /// numbers depend on the folder, so callers should check the header first by passing
+        /// null as the item, which returns the column's title.
+        /// </summary>
+        [DispId(1610743817)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetDetailsOf([In] [MarshalAs(UnmanagedType.Struct)] object vItem, [In] int iColumn);
     }
     /// <summary>
-    /// A single item of a folder; only its Name is declared, readable and writable.
+    /// A single item of a folder: its Name, readable and writable, and the read-only facts a
+    /// caller needs to measure the item before cleaning it.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
@@ -158,10 +182,67 @@
             set;
         }
 
+        /// <summary>
+        /// True when the item is a shortcut.
+        /// </summary>
+        [DispId(1610743815)]
+        bool IsLink
+        {
+            [DispId(1610743815)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// True when the item is part of the file system rather than a virtual shell item.
+        /// </summary>
+        [DispId(1610743817)]
+        bool IsFileSystem
+        {
+            [DispId(1610743817)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// The time the item was last modified.
+        /// </summary>
+        [DispId(1610743819)]
+        DateTime ModifyDate
+        {
+            [DispId(1610743819)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// The item's size in bytes. The shell reports it as a 32-bit value, so it cannot hold
+        /// sizes of 2 GB or more; use FolderItem2.ExtendedProperty("System.Size") for those.
+        /// </summary>
+        [DispId(1610743821)]
+        int Size
+        {
+            [DispId(1610743821)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// The type description the shell shows for the item, as in its Type column.
+        /// </summary>
+        [DispId(1610743822)]
+        string Type
+        {
+            [DispId(1610743822)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
     }
     /// <summary>
-    /// Extends FolderItem with Path and IsFolder. Name is declared again with the same DispId so it
-    /// can be reached through this interface.
+    /// Extends FolderItem with Path, IsFolder and ExtendedProperty. Name is declared again with the
+    /// same DispId so it can be reached through this interface.
     /// </summary>
     [TypeIdentifier]
     [DefaultMember("Name")]
@@ -204,6 +285,16 @@
             get;
         }
 
+        /// <summary>
+        /// Reads a property of the item by its canonical shell property name, for example
+        /// "System.Size". The value comes back as whatever type the shell stores, or null when
+        /// the item does not have the property.
+        /// </summary>
+        [DispId(1610809345)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object ExtendedProperty([In] [MarshalAs(UnmanagedType.BStr)] string bstrPropName);
+
     }
     [ComImport]
     [TypeIdentifier]
@@ -219,5 +310,24 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// The number of items, so callers can tell an empty folder without walking it.
+        /// </summary>
+        [DispId(1610743808)]
+        int Count
+        {
+            [DispId(1610743808)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// Returns the item at a zero-based index.
+        /// </summary>
+        [DispId(1610743811)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        FolderItem Item([In] [MarshalAs(UnmanagedType.Struct)] object index);
     }
 }
